The test for invalid starting traits checks only Easy, and its failures give no context. If Start goes ahead with one of the invalid sets, the failure is a bare null assertion that does not say which rule broke. Nothing checks that the new-game screen is still up after a refused Start. Nothing checks Hard at all, even though Hard changes the points budget. The reputation warning is only ever checked as present, so a warning that always showed would pass.

Wanted: failures that name the broken rule and the difficulty, the same invalid sets checked on Hard, and a good-repute set shown without the warning.

Today `InvalidTraitsKeepStartFromStarting` opens the new-game screen on Easy and builds a local `string[][]` of three sets. Each set has a comment naming the rule it breaks: ten points over Easy's eight, nothing from the mandatory personality group, and nine traits where at most eight are allowed. For each set the test calls `Choose`, clicks Start, waits three frames and asserts that `FindObjectOfType<GameLoadingControl>()` is null. It then chooses Ruthless plus Scandal, asserts that the `[mod_outdated]` warning icon is on screen, and starts.

The first weakness is what a failure looks like. Suppose a change to `TraitsSelector.IsValid` starts accepting nine traits. The loop stops at the third pass, and xunit reports only that a value was expected to be null and was not. The rule the set was meant to break lives in a source comment, not in the failure, so whoever reads the output has to count loop passes. I want the rule written into the assertion message. `Assert.Null` takes no message, so I use `Assert.True(object.ReferenceEquals(..., null), message)`. This is exactly as strict as `Assert.Null`, because both are reference checks. Unity's overloaded `==` would also count a destroyed object as null, so I avoid it to keep the check from loosening. I spell it `object.ReferenceEquals` because `Object` in this file means UnityEngine's.

The second weakness is that a refused Start is only checked as "no loading control". A Start that swapped the screen for something else would still pass. After each refused Start I also assert that the screen still shows the quoted `"Points left: ` counter, which belongs to the traits selector on the new-game screen. I match on the prefix because the number differs per set and per difficulty.

The third gap is difficulty. The first test shows that Hard leaves 6 points fewer than Easy's 8, so Hard's budget is 2. The only invalidity test runs on Easy, so nothing would catch Hard letting an over-budget or personality-less set through. To avoid writing the loop twice, I move the three sets to a static field next to a parallel array of rule descriptions. The loop becomes a helper that takes the run, the selector and a difficulty label for the message. The Easy test calls it with "Easy". A new test clicks New Game then Hard and calls it with "Hard".

I keep the sets themselves identical and still resolve them through `Choose`, so a mistyped title still fails through `Single`. The first rule's description loses the words "Easy's 8" and now reads as over the budget, because the same set is reused on Hard. Its comment keeps both numbers. The count rule, per the existing comment, applies to every difficulty but Custom, so the nine-trait set is also invalid on Hard. The personality rule does not depend on difficulty, as far as these lines show.

I use parallel arrays rather than a tuple array. The file otherwise sticks to plain arrays and `params string[]`, and I would rather not make the test depend on the value-tuple feature level of whatever Unity-side compiler builds it. The two arrays sit next to each other with matching order and comments, and the loop indexes both by `i`.

I considered writing a set that is valid on Easy but over budget on Hard. I cannot pin one down: no per-trait scores appear here beyond the ten-point total of the first set and the +4 reputation of Honourable. A set chosen by searching scores at run time could silently pick nothing, so I leave that case out rather than guess.

Now the warning. The test asserts that `[mod_outdated]` appears for an ill-repute set but never that it is absent otherwise, so an always-on warning would pass. Before the ill-repute set I choose Personality: Honourable alone, which the other test's comment gives as reputation +4, and assert the icon is not on screen. The screen shows "Mods (0)", so no outdated mod should put that icon there for another reason. This probably still needs checking against the mods panel, but with zero mods it should hold. Choosing the ill-repute set next clears the list first, so the order is harmless.

Some example values. On Easy, the 10-point set shows "Points left: -2". If Start wrongly went ahead, the message would be "Easy: Start went ahead with 10 points, over the budget". On Hard the same set shows "Points left: -8", which is 2 minus 10, and the loading control must still be absent. For the nine-trait set on Hard, today there is no check at all. After this change a regression reports "Hard: Start went ahead with nine traits, one more than any difficulty but Custom allows".

Nothing else in the file changes behaviour. The other tests do not touch the invalid sets. `Choose` keeps its signature and still calls `UpdateContents`. I extend the file's header comment with a sentence saying the invalid sets are shared between difficulties, and I update the Easy test's summary to mention the good-repute check and the still-shown screen, so neither comment is left describing less than the code does.

@@ -4,7 +4,8 @@
  * text and the live selector or GameManager objects. Choices on the new-game screen are held by
  * HouseSelector, TraitsSelector and GameSettingsSelector until Start hands them to the loading
  * control. RunUntil waits until a GameManager holds a Game before a test reads it. Choose fills
- * TraitsSelector's list directly, for trait sets that the typed commands cannot reach.
+ * TraitsSelector's list directly, for trait sets that the typed commands cannot reach. The invalid
+ * trait sets are shared, so each difficulty is checked against the same broken rules.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine;
@@ -144,8 +145,9 @@
     }
 
     /// <summary>
-    /// Each set breaks one rule of TraitsSelector.IsValid, and Start does not start. The sets are
-    /// put in the selector's list: the typed commands reach only the first trait of the list.
+    /// Each set breaks one rule of TraitsSelector.IsValid, and Start does not start: the new-game
+    /// screen stays up. The sets are put in the selector's list: the typed commands reach only the
+    /// first trait of the list. A set of good repute shows no reputation warning.
     /// </summary>
     [Fact]
     public void InvalidTraitsKeepStartFromStarting()
@@ -156,22 +158,11 @@
             // Easy, the difficulty of a first start.
             run.Do("click New Game");
             TraitsSelector traits = Object.FindObjectOfType<TraitsSelector>();
-            string[][] invalidSets =
-            {
-                // 10 points, over Easy's 8.
-                new[] { "Personality: Schemer", "Wealth: Rich Coffers", "Family: Large Family", "Fleet: Veteran Crews" },
-                // None from the mandatory (personality) group.
-                new[] { "Health: Robust" },
-                // Nine, one more than any difficulty but Custom allows.
-                new[] { "Personality: Greedy", "Personality: Reckless", "Personality: Schemer", "Wealth: Debts", "Family: Orphan", "Fleet: Old Hulls", "Health: Frail", "Education: Unschooled", "Past: Scandal" },
-            };
-            // After each invalid set, Start must not bring up a GameLoadingControl.
-            foreach (string[] set in invalidSets)
-            {
-                Choose(traits, set);
-                run.Do("click Start", "frames 3");
-                Assert.Null(Object.FindObjectOfType<GameLoadingControl>());
-            }
+            AssertInvalidSetsDoNotStart(run, traits, "Easy");
+
+            // A set of good repute (Honourable, reputation +4) shows no reputation warning.
+            Choose(traits, "Personality: Honourable");
+            Assert.DoesNotContain("[mod_outdated]", run.Screen());
 
             // A valid set of ill repute shows the reputation warning, and starts.
             Choose(traits, "Personality: Ruthless", "Past: Scandal");
@@ -184,6 +175,55 @@
         }
     }
 
+    /// <summary>
+    /// Hard leaves 6 points fewer than Easy's 8, and the other two rules do not depend on the
+    /// budget, so every set that is invalid on Easy still keeps Start from starting on Hard.
+    /// </summary>
+    [Fact]
+    public void InvalidTraitsKeepStartFromStartingOnHard()
+    {
+        using (var run = new ProgramRun())
+        {
+            run.OpenMenu();
+            run.Do("click New Game", "click Hard");
+            TraitsSelector traits = Object.FindObjectOfType<TraitsSelector>();
+            AssertInvalidSetsDoNotStart(run, traits, "Hard");
+        }
+    }
+
+    // The rule of TraitsSelector.IsValid that each of InvalidSets breaks, in the same order; it
+    // names the set when Start goes ahead anyway.
+    private static readonly string[] InvalidSetRules =
+    {
+        "10 points, over the budget",
+        "none from the mandatory (personality) group",
+        "nine traits, one more than any difficulty but Custom allows",
+    };
+
+    private static readonly string[][] InvalidSets =
+    {
+        // 10 points, over Easy's 8 and Hard's 2.
+        new[] { "Personality: Schemer", "Wealth: Rich Coffers", "Family: Large Family", "Fleet: Veteran Crews" },
+        // None from the mandatory (personality) group.
+        new[] { "Health: Robust" },
+        // Nine, one more than any difficulty but Custom allows.
+        new[] { "Personality: Greedy", "Personality: Reckless", "Personality: Schemer", "Wealth: Debts", "Family: Orphan", "Fleet: Old Hulls", "Health: Frail", "Education: Unschooled", "Past: Scandal" },
+    };
+
+    private static void AssertInvalidSetsDoNotStart(ProgramRun run, TraitsSelector traits, string difficulty)
+    {
+        // After each invalid set, Start must not bring up a GameLoadingControl.
+        for (int i = 0; i < InvalidSets.Length; i++)
+        {
+            Choose(traits, InvalidSets[i]);
+            run.Do("click Start", "frames 3");
+            // A reference check, as strict as Assert.Null, that also names the rule of the set.
+            Assert.True(object.ReferenceEquals(Object.FindObjectOfType<GameLoadingControl>(), null), difficulty + ": Start went ahead with " + InvalidSetRules[i]);
+            // The new-game screen is still up, with its points counter.
+            Assert.Contains("\"Points left: ", run.Screen());
+        }
+    }
+
     private static void Choose(TraitsSelector traits, params string[] titles)
     {
         // Clearing first makes each set replace the previous one instead of adding to it.
